A battle role that overlaps its nearest neighbour is always moved by the same hard-coded 0.06 per update. That distance can't be tuned for an individual role. A role backing off from its aggro target can also be carried past the point of contact, leaving a gap it then has to close again. Let callers set the push distance per role, rejecting negative or non-finite values, and let them ask for the back-off from the aggro target to end at contact. Roles that set neither must move exactly as they do today.

The push in `update` has one size. Once `forceDis`, the sum of the two radii minus the distance between the positions, is above zero and the decision is ABD_Attack or ABD_GetClose, the role moves by `forceDir * 0.06f`, and `forceDis` drops by the same literal. Nothing outside the class can influence that number, so a heavy, slow role and a small, quick one separate at the same rate per call.

The literal also ignores how much overlap is left. Take two radii of 1.1 and a distance of 2.0, with the role facing its aggro target and a unit-length `Direction`. The overlap starts at 0.2, and successive calls leave 0.14, 0.08 and 0.02. The fourth call still moves the full 0.06, so the distance becomes 2.24 where 2.2 would have been contact. The role now stands 0.04 clear of a target it is probably trying to reach, so it walks in again and may be pushed again: a small back-and-forth.

I want two settings on the collision object: `PushStep`, a float that starts at 0.06f, and `StopAtContact`, a bool that starts false. With the second one on, the fourth call in that example moves 0.02 and ends at 2.2, give or take rounding. The first three calls are the same as before, because 0.2, 0.14 and 0.08 are all larger than the step. With neither set, every call moves 0.06 as it does now.

Limiting the step for everybody would be simpler, but it would change where roles end up in existing fights, and battle outcomes probably depend on positions. An opt-in leaves that decision to whoever tunes a role. The battle role keeps its collision object in a public field and builds it with the single-argument constructor, so plain properties are reachable from there and the constructor doesn't have to change.

The limit should apply only to backing off from the aggro target. There the movement runs along the reversed facing, so for a role that faces its target a step of a given length removes that much overlap. The sidestep is different: it runs perpendicular to the facing, and with the neighbour straight ahead it hardly changes the distance. From 2.18, a sidestep of 0.06 gives about 2.1808. Shortening it to the remaining 0.02 gives about 2.1801, and it would get slower still as the overlap shrinks. So the sidestep keeps the full `PushStep`, and the property's comment has to say so, or the name would promise too much.

For that, the push needs to know which branch chose the direction. Comparing `nearby` with `role.Aggro.Target` a second time further down would work, but two copies of the condition could drift apart. I take the comparison into a local, `backingOff`, use it for the branch and hand it to a small helper that returns the length. The helper reads `forceDis` before it is reduced, so it sees the overlap measured in this call.

`PushStep` needs a guard. A negative distance would turn the push into a pull towards the neighbour, and NaN or infinity would ruin the role's position for good. The setter throws `ArgumentOutOfRangeException` for these, with the comparison written so that NaN fails it. Zero is a sensible value: the role holds its ground, while `forceDir` is still assigned and `IsActive`, which only looks at `forceDir`, reports as it does now.

The type stays float on purpose. The present expression multiplies the vector by a float literal, so a float variable goes through the same operator and gives the same product. A double would suit `forceDis` better, but I'd have to check that the vector type accepts one. The cost is a cast when the overlap is the shorter length, and that can leave a tiny positive overlap behind. The next call then makes an equally tiny move, which is harmless.

If the role doesn't look straight at its target, a shortened step removes less than the whole overlap, and the following calls deal with the rest. It never moves further than the overlap measured in that call, which is what the setting is for. The opening comment speaks of a fixed 0.06, and the remark beside the move calls it a fixed correction value. Both become untrue and need rewording.

A test should pin the default first: from 2.0 with radii of 1.1, four calls against the aggro target end at 2.24. With `StopAtContact` on, the same four end at 2.2 within a small tolerance. A neighbour that isn't the aggro target should get the full step even at an overlap of 0.02. Beyond that, a `PushStep` of zero must leave the position alone, and -0.01, NaN and infinity must each throw and leave the earlier value in force.

@@ -1,8 +1,10 @@
 /*
  * Pushes a battle role away when it overlaps the nearest other object. CollisionCheck stores the
  * nearest object from the supplied list. update then measures the overlap from both radii and,
- * while the role's AI decision is ABD_Attack or ABD_GetClose, moves the role a fixed 0.06 along
- * the push direction on each call. The role only yields to a neighbour whose collision weight is
+ * while the role's AI decision is ABD_Attack or ABD_GetClose, moves the role by PushStep (0.06
+ * unless set) along the push direction on each call. With StopAtContact set, a role backing off
+ * from its aggro target moves no further than the overlap that is left.
+ * The role only yields to a neighbour whose collision weight is
  * at least its own.
  */
 using System;
@@ -28,6 +30,35 @@
         public bool IsActive { get { return forceDir != YKVector2d.Zero; } }
 
         private ulong queryHash = ulong.MaxValue;
+
+        /// <summary>
+        /// Push distance per update call for a role that sets no other.
+        /// </summary>
+        public const float DefaultPushStep = 0.06f;
+
+        private float pushStep = DefaultPushStep;
+        /// <summary>
+        /// How far one update call moves the role along the push direction. Zero keeps the role
+        /// where it is; the direction is still assigned, so IsActive reports as usual.
+        /// Negative, NaN and infinite values are rejected.
+        /// </summary>
+        public float PushStep
+        {
+            get { return pushStep; }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected too.
+                if (!(value >= 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "PushStep must be a finite distance of zero or more.");
+                pushStep = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, backing off from the aggro target ends at contact instead of overshooting it.
+        /// Sidesteps always use the full PushStep. Off by default.
+        /// </summary>
+        public bool StopAtContact { get; set; }
 
         public BattleCollision(BattleRole role)
         {
@@ -55,6 +86,17 @@
             }
             return false;
         }
+        /// <summary>
+        /// Length of the push for this call. Only a straight back-off is cut to the remaining
+        /// overlap: a sidestep barely changes the distance, so a shortened one would crawl.
+        /// </summary>
+        private float stepLength(bool backingOff)
+        {
+            if (StopAtContact && backingOff && forceDis < pushStep)
+                return (float)forceDis;
+            return pushStep;
+        }
+
         public void update()
         {
             if (nearby != null && CollisionWeight <= nearby.Data.CollisionWeight)
@@ -64,11 +106,12 @@
                 forceDis = nearby.Data.CollisionRadius + CollisionRadius - role.Position.Distance(nearby.Position);
                 if (forceDis > 0)
                 {
+                    bool backingOff = nearby == role.Aggro.Target;
                     // Against its aggro target the role backs straight off along its reversed
                     // facing. Otherwise it sidesteps along the perpendicular of its facing that
                     // points away from the neighbour: a negative dot with the right vector means
                     // the neighbour is on the left, so it moves right.
-                    if (nearby == role.Aggro.Target)
+                    if (backingOff)
                     {
                         forceDir = new YKVector2d(-role.Direction.x, -role.Direction.y);
                     }
@@ -83,8 +126,9 @@
                     }
                     if (role.AI.Decision == "ABD_Attack" || role.AI.Decision == "ABD_GetClose")
                     {
-                        role.Position += forceDir * 0.06f; //固定修正数值
-                        forceDis -= 0.06f;
+                        float step = stepLength(backingOff);
+                        role.Position += forceDir * step; //修正数值，默认0.06
+                        forceDis -= step;
                     }
                 }
             }
